The alarm classes keep a display order, and users can see it through Classes, but they have no way to change it and the order is lost on every save. A class can only be appended at the end. Export always writes the classes sorted by name. After the file is read back, the intrinsics come first in their built-in order, and the file's other classes follow in name order.

Users need to place a class at a chosen position and move existing classes. The order they set must survive Save and Open. The file format, the counts and the name-sorted views must stay as they are today.

The collection holds every class twice. The dictionary is a SortedList with a case-insensitive comparer, used for lookups, and m_ClassesList holds the same objects in a separate order. Classes returns that list. The list is therefore the order a display works from, while GetEnumerator and AlarmClassNames give the name-sorted view. Today the list order is purely the order in which Add was called, and nothing public lets anyone change it.

The order is also thrown away on storage. ExportXmlElements loops over m_ClassesHash.Values, so the file is always written in sorted-name order. Open first calls InitIntrinsics, which seeds any missing intrinsics in their fixed order. ImportXmlElement then either copies settings onto an existing object, leaving it where it already sits in the list, or calls Add, which appends. Whatever order a caller built up, reopening gives the intrinsics in built-in order followed by the file's own classes in name order.

Here is a concrete case. A system holds the ten intrinsics plus "Process", added through Add("Process"). The file is written as Alarm, Diagnostic, Event, Hold, Network, OperatorSet, Process, Soe, System, TagOutput, Trip. Opening it into a fresh collection gives Classes as Alarm, Diagnostic, Event, Soe, Hold, Trip, System, OperatorSet, Network, TagOutput, Process. That is neither the file order nor any order the user chose.

Three things are needed. There must be a way to put a class at a position, the list order must be the order written, and reading must rebuild that order. I add Insert(index, alarmClass), which does the same case-insensitive duplicate check and throws the same GEException as Add. It checks the index first, so a bad index leaves both stores untouched, and an index equal to Count behaves like Add. I add IndexOf(name), which returns the list position or -1, and Move(name, newIndex). Move returns false for an unknown name and throws ArgumentOutOfRangeException for an index outside 0 to Count-1. Name resolution goes through the dictionary, as Remove already does, so these are case-insensitive like Contains. The SortedList indexer yields null for a missing key, which both methods rely on. In keeping with the other public members, they do no access check. The IAlarmClasses interface is not touched, so its explicit members stay as they are.

Move first takes the object out and then inserts it at newIndex. The class then sits exactly at newIndex and the classes in between shift by one. After the removal the list has Count-1 entries, so any newIndex up to Count-1 is still a valid insert position.

For export, I iterate m_ClassesList instead of the dictionary values. The elements keep their name and their content, and an older reader simply sees them in a different order. Older reader code places nothing, so it keeps the intrinsics where they are and appends the file's other classes in file order. I considered storing an explicit position attribute on each class instead. That would change what is written for every AlarmClass, and AlarmClass's own export lives elsewhere. Element order already carries the information, so I use it.

Reading is the harder part, because ImportXmlElement sees one entry at a time and some entries update existing objects rather than adding new ones. I keep an m_ImportPosition counter. Each class that an entry touches is moved to that position and the counter advances, whether it was updated in place or newly added. Once the read is done, the classes named in the file lead the list in file order. Any classes the file does not mention keep their previous relative order after them. For a fresh collection these are only intrinsics the file lacks. For a collection already in use they can also be the caller's own classes, which matches the merge behaviour Open already has.

The counter is reset in Open just before ReadFile. It is also reset in ImportXmlAttributes, which the reader probably calls at the start of each AlarmClasses element before handing over its children. With that reset, a read driven by some other caller of the IXmlSerialize members also starts from the front.

The placement helper has one rule that covers the awkward cases. If the class's current index is below m_ImportPosition, it was already placed earlier in this read and stays there, and the counter does not advance. That happens when a file names the same class twice, in any letter case, because the second entry matches the first through the case-insensitive lookup. The same test covers an index of -1, which should not occur because both stores are kept in step. It also covers a stale counter larger than the list: the class then stays where Add put it instead of causing an out-of-range insert. The intrinsic "Network" entry that is suppressed returns before anything is added, so it is neither placed nor counted.

In the earlier example, the new code gives Classes in the file's order: Alarm, Diagnostic, Event, Hold, Network, OperatorSet, Process, Soe, System, TagOutput, Trip. That is still the name order, because an old file was written sorted, so existing files open into a predictable order. In a second case, the caller does Move("Process", 0) and then Save. Today the file is sorted and Process comes back last. With the change, the file starts with Process, and after Open, Classes[0] is Process with the ten intrinsics following in their saved order.

Nothing about counts changes. Construction still yields ten classes, Clear still restores the ten intrinsics in seeding order, and Open still merges rather than clears. GetEnumerator, AlarmClassNames, Find and Search still use the sorted dictionary, so callers that fill choice lists from AlarmClassNames still get sorted names. I update the comments that speak of "the order they were added" and of sorted export, so that they describe the display order. The header comment now mentions Insert, Move and the restored order.

One edge remains outside this class. The AlarmClass name setter probably renames by calling Remove(this) and then Add(this) on its owner, which would send a renamed class to the end of the display order. That still has to be checked, and keeping its position there would need a change on that side.

A test should construct a collection, Add "Process", Move it to 0, Save, Open into a second collection, and assert that Classes begins with Process and still holds eleven entries. Further cases should check that Insert at Count appends and that Insert at -1 or at Count+1 throws and leaves Count unchanged. Move on an unknown name should return false, and IndexOf should be case-insensitive. A hand-made file that lists "alarm" and "Alarm" should leave Alarm at its first position, with no extra entry.

@@ -1,11 +1,14 @@
 /*
  * Keeps the named alarm classes of one system, each with normal, alarm, acknowledged and blink
  * colour pairs, and stores them in an XML file in the system's working directory. Every entry is
- * held twice: in a case-insensitive sorted dictionary keyed by name, and in a list kept in
- * insertion order. The Add and Remove methods update both stores together. Construction and Clear
+ * held twice: in a case-insensitive sorted dictionary keyed by name, and in a list that holds the
+ * display order. Add appends to that order, Insert places a class at a given position and Move
+ * shifts an existing one; the order is written to the file and restored from it. The Add, Insert
+ * and Remove methods update both stores together. Construction and Clear
  * seed a fixed set of intrinsic classes, and Open seeds them again before reading the file. While
- * reading, settings from the file overwrite classes of the same name, and classes not yet present
- * are added. The explicit interface members check the Save access right before delegating to the
+ * reading, settings from the file overwrite classes of the same name, classes not yet present
+ * are added, and every class read takes the position it has in the file. The explicit interface
+ * members check the Save access right before delegating to the
  * public members, which do no access check themselves.
  */
 using System;
@@ -46,10 +49,17 @@
         /// </summary>
         protected IDictionary m_ClassesHash = new SortedList(new CaseInsensitiveComparer());
         /// <summary>
-        /// Same objects as the dictionary, but in the order they were added; exposed through
-        /// Classes.
+        /// Same objects as the dictionary, but in display order: the order they were added unless
+        /// Insert, Move or a file read has placed them elsewhere. Exposed through Classes and
+        /// used as the element order on export.
         /// </summary>
         protected ArrayList m_ClassesList = new ArrayList();
+        /// <summary>
+        /// Position in m_ClassesList that the next AlarmClass element read from a file is moved
+        /// to. Reset at the start of every read so the file's element order becomes the list
+        /// order.
+        /// </summary>
+        private int m_ImportPosition;
 
 		/// <summary>
 		/// Constructor - initialize the hashtable of alarm classes. Construct the 
@@ -363,6 +373,31 @@
         }
 
         /// <summary>
+        /// Add an existing alarm class to the collection at the given position of the display
+        /// order. An index equal to Count appends, like Add.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="alarmClass"></param>
+        /// <returns></returns>
+        public IAlarmClass Insert(int index, IAlarmClass alarmClass)
+        {
+            // The range is checked before anything else so that a bad index leaves both stores
+            // untouched.
+            if (index < 0 || index > m_ClassesList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Same case-insensitive duplicate check and exception as Add.
+            if (m_ClassesHash.Contains(alarmClass.Name))
+            {
+                throw new GEException(ExceptionResources.AddNameInUse, alarmClass.Name);
+            }
+            m_ClassesHash.Add(alarmClass.Name, alarmClass);
+            m_ClassesList.Insert(index, alarmClass);
+            return alarmClass;
+        }
+
+        /// <summary>
         /// With Save access denied, this returns null instead of throwing; callers through the
         /// interface must test for null. The true flag is passed on to the system's CanAccess as
         /// authorize.
@@ -421,6 +456,50 @@
         {
             // Case-insensitive, through the dictionary's comparer.
             return m_ClassesHash.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the position of the named alarm class in the display order, or -1 if the name
+        /// is not in the collection.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOf(string name)
+        {
+            // The name is resolved through the dictionary, so the lookup is case-insensitive like
+            // Contains; the position is then taken from the list by reference.
+            object o = m_ClassesHash[name];
+            if (o == null)
+            {
+                return -1;
+            }
+            return m_ClassesList.IndexOf(o);
+        }
+
+        /// <summary>
+        /// Moves the named alarm class to the given position of the display order. Returns false
+        /// and changes nothing if the name is not in the collection.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="newIndex"></param>
+        /// <returns></returns>
+        public bool Move(string name, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= m_ClassesList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            object o = m_ClassesHash[name];
+            if (o == null)
+            {
+                return false;
+            }
+            // Taking the object out first and inserting it again gives the usual list-move
+            // meaning: afterwards it sits exactly at newIndex and the classes in between shift
+            // by one.
+            m_ClassesList.Remove(o);
+            m_ClassesList.Insert(newIndex, o);
+            return true;
         }
 
         /// <summary>
@@ -489,7 +568,7 @@
         }
 
         /// <summary>
-        /// Return a collection of the alarm classes in the collection.
+        /// Return a collection of the alarm classes in the collection, in display order.
         /// </summary>
         /// <returns></returns>
         public ICollection Classes { get { return m_ClassesList; } }
@@ -501,7 +580,7 @@
         public IEnumerator GetEnumerator()
         {
             // Enumerates in sorted-name order, whereas Classes returns the same objects in the
-            // order they were added.
+            // display order that Add, Insert, Move and reading a file set.
             return m_ClassesHash.Values.GetEnumerator();
         }
 
@@ -547,6 +626,9 @@
             // file's contents. Re-seeding the intrinsics first means the file's entries for them
             // overwrite settings instead of being added again.
             InitIntrinsics();
+            // Classes read from the file are placed from the front of the list in file order;
+            // classes the file does not mention keep their relative order after them.
+            m_ImportPosition = 0;
             XmlDocReader.ReadFile(s, null, this);
         }
 
@@ -559,6 +641,9 @@
         /// <param name="reader"></param>
         public virtual void ImportXmlAttributes(IXmlTextReaderEx reader)
         {
+            // A new AlarmClasses element starts here, so placement of its entries starts again at
+            // the front of the display order.
+            m_ImportPosition = 0;
             // Only ToolRevision is read; other attributes are ignored.
             if (reader.HasAttribute("ToolRevision"))
             {
@@ -603,6 +688,8 @@
                     mine.BlinkBackgroundColor = ac.BlinkBackgroundColor;
                     mine.BlinkForegroundColor = ac.BlinkForegroundColor;
                     mine.BlinkEnabled = ac.BlinkEnabled;
+                    // The existing object takes the entry's position in the file.
+                    PlaceImported(mine);
                 }
                 else
                 {
@@ -615,9 +702,10 @@
                         // more network intrinsic alarm classes in the alarm classes collection.
                         return true;
                     }
-                    // Unmatched entries are added as they are; the earlier Contains check keeps
-                    // Add from throwing here.
+                    // Unmatched entries are added as they are and then moved to their position in
+                    // the file; the earlier Contains check keeps Add from throwing here.
                     Add(ac);
+                    PlaceImported(ac);
                 }
                 return true;
             }
@@ -625,6 +713,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves a class just read from a file to the next import position of the display order,
+        /// so that after a read the classes named in the file lead the list in file order.
+        /// </summary>
+        /// <param name="ac"></param>
+        private void PlaceImported(AlarmClass ac)
+        {
+            int current = m_ClassesList.IndexOf(ac);
+            // A position before the import position means the class was already placed by an
+            // earlier entry of this read (the file names it twice, in any letter case); it keeps
+            // its first position and the import position does not advance.
+            if (current < m_ImportPosition)
+            {
+                return;
+            }
+            m_ClassesList.RemoveAt(current);
+            m_ClassesList.Insert(m_ImportPosition, ac);
+            m_ImportPosition++;
         }
 
         /// <summary>
@@ -645,9 +753,10 @@
         /// <param name="writer"></param>
         public virtual void ExportXmlElements(IXmlTextWriterEx writer)
         {
-            // Writes every class, intrinsics included, in sorted-name order as an AlarmClass
-            // element, the element name ImportXmlElement expects on reading.
-            foreach (AlarmClass ac in m_ClassesHash.Values)
+            // Writes every class, intrinsics included, in display order as an AlarmClass
+            // element, the element name ImportXmlElement expects on reading. Reading the file
+            // back restores that order through the import position.
+            foreach (AlarmClass ac in m_ClassesList)
             {
                 writer.Export(ac, "AlarmClass");
             }
